A chatsync file that Skype was still writing when it was copied, or that is damaged in any way, makes the analyzer fail on the whole chat. A part whose closing marker is missing, a time that is not a number, a message that cannot be read, or a chat with no time list each throw an exception, and everything else readable in that chat is lost. The reader should keep every part it can read and leave out the broken ones. It should count what it leaves out and report when the file ends inside a part. It should still give the chat a begin and an end time.

The reader does all its work in the constructor. It pulls three kinds of part out of the raw bytes through the static iterator Parts: the users' names, the chat's times, and the messages. Each part is the run of bytes between a 0xFE marker and the matching 0xFF marker. Begin and End are then just the Min and Max of the collected times. This works for a well-formed file. But every step assumes the file is well-formed, and chatsync files are exactly the kind of file that often is not: Skype appends to them while a chat runs, so a copy taken at the wrong moment ends in the middle of a part.

Take a file whose last bytes are 0xFE, 'D', '1', '3', '0'. Parts finds the begin marker, and its IndexOf for the end marker returns -1. It then calls GetRange with position and partEnd - position, which is a negative count. GetRange throws ArgumentOutOfRangeException, and the constructor never finishes. The analyzer builds one SkypeChatsyncFile per path and only then creates the contact. So the names, times and messages read before the cut are all thrown away along with it.

The times fail the same way for a different reason. Each word of a D part goes straight to ToDateTime, which calls long.Parse. A word like "13O0000000", with a letter O, throws FormatException. A number too large for AddSeconds throws ArgumentOutOfRangeException. A sound word like "1300000000" gives 13 March 2011, 07:06:40 UTC, turned to local time, and that must keep working unchanged.

Messages are handed to the SkypeChatsyncMessage constructor. From what I know of it, it searches the part with IndexOf, indexes a split of user and time at [1], and parses the time with ToDateTime. A broken part can therefore probably throw an index, argument, format or overflow exception there. Nothing here catches any of them.

Last, Begin and End call Min and Max on the list of times. A chat with no D part at all makes Min throw InvalidOperationException. The analyzer reads Begin for the title message's time and for the chat title, so such a chat fails too, even if every message in it is fine.

What I want is a reader that keeps every part it can read and drops the rest. It should not give up on the whole file. A truncated last part cannot be completed, so it should be left out, and the file marked as cut short. A time word that does not parse should be skipped. A message part that cannot be read should be skipped. In both cases a counter goes up, so the analyzer, or a later report, can say that something was lost instead of hiding it. For this I add two public read-only properties, IsTruncated and SkippedEntries. These are new names, and nothing that exists depends on them.

For the truncation, Parts has to be able to say that it met a begin marker with no end after it. A static iterator cannot hand back an out value. I considered a second pass that checks the last begin marker separately, but it would search the bytes again for each of the three kinds. So Parts becomes a private instance method over this.fileBytes. When IndexOf for the end marker returns -1, it sets the truncated field and stops with yield break. The constructor consumes each iterator fully with foreach before it does anything else, so the flag is set by the time the constructor returns. Parts was private, so changing its signature touches only the three calls in the constructor. I also mend its summary, which should now say what happens without an end marker.

Once a begin marker has no end after it, there cannot be a later complete part of the same kind. IndexOf would find no end marker for any later begin either. So stopping is the same as skipping the rest, and it avoids searching again for nothing.

For the times I keep ToDateTime exactly as it is. SkypeChatsyncMessage calls it, and a message whose time fails should still fail inside that constructor, where my new catch can deal with it. Beside it I add a private TryToDateTime. It first checks the word with long.TryParse, which accepts the same forms as long.Parse because both use the default integer style. Only then does it call ToDateTime, catching the ArgumentOutOfRangeException that AddSeconds throws for values beyond the DateTime range. Because TryToDateTime goes through ToDateTime, a word that parses gives exactly the value it gives today.

For the messages, a private static ReadMessage wraps the SkypeChatsyncMessage constructor and returns null on ArgumentException, FormatException, OverflowException or IndexOutOfRangeException. ArgumentException also covers ArgumentOutOfRangeException. I deliberately do not catch Exception itself. An OutOfMemoryException or a real bug should still surface. I only want to catch what a malformed byte run plausibly provokes. Which exceptions the message parser can really throw still has to be checked against its code. If it can throw something else for bad input, that type belongs in this list.

Begin and End need a time even when the file holds none. I add a private Times method. It returns the D times when there are any, so Min and Max give exactly what they give today for every file that has them. When there are no D times, it returns the messages' times. When there are no messages either, it returns the file's last write time from File.GetLastWriteTime on the stored chatsyncFilePath. That is local time, which matches the ToLocalTime in ToDateTime. The message Time is assigned from ToDateTime, so it is probably a DateTime in local time as well. I did consider returning DateTime.MinValue here. But the analyzer puts Begin into a visible chat title and a message time, and a year-one date there would be worse than a plausible one. The stored path was until now only kept in a field, and it now has a use.

Some things stay as they are. The users' names need no change: Words cannot fail on any bytes, because Encoding.UTF8.GetString replaces invalid sequences instead of throwing. The order of users, times and messages is unchanged, and so are Uin and UserNames. The remarks on the class describe the format, and I add a sentence there saying how a cut-short or damaged file is treated. Otherwise the comment would promise the strict behaviour that no longer exists.

Compare the results under the present and new code. A file with two complete D parts, one complete message and a trailing "0xFE D 130" fails to construct today. Under the new code it yields the two time parts and the message, IsTruncated is true, and SkippedEntries is 0. A D part "1300000000 13O0000000" throws FormatException today. Under the new code it gives one date and SkippedEntries 1, and Begin and End both equal that date. A file with only messages throws from Begin today. Under the new code Begin is the earliest message time.

A test should pin down each of these cases. It should also check that a clean file gives the same Users, Messages, Begin and End as before, with IsTruncated false and SkippedEntries 0. There should be one case of a truncated U part, so that the names read before it survive, and one for a file with no parts at all, where Begin and End equal the file's last write time.

@@ -15,6 +15,9 @@
     /// it (neither byte occurs in UTF-8 text). U: the users' Skype names, split by spaces; D: the chat's times
     /// in seconds since 1970 (UTC) as decimal text, split by spaces; M: a message, as SkypeChatsyncMessage
     /// reads it.
+    /// A file that Skype was still writing may end inside a part; such a last part is left out and the file is
+    /// marked as truncated. Times that are no number of seconds and messages that cannot be read are skipped
+    /// as well, and counted.
     /// </remarks>
     public class SkypeChatsyncFile
     {
@@ -42,6 +45,9 @@
         private readonly List<DateTime> dates;
         private readonly List<string> users;
 
+        private int skippedEntries;
+        private bool truncated;
+
         private string me;
         private string mf;
         #endregion
@@ -55,22 +61,40 @@
             this.dates = new List<DateTime>();
             this.users = new List<string>();
 
-            foreach (byte[] part in SkypeChatsyncFile.Parts(this.fileBytes, SkypeChatsyncFile.usersStart, SkypeChatsyncFile.usersEnd))
+            foreach (byte[] part in this.Parts(SkypeChatsyncFile.usersStart, SkypeChatsyncFile.usersEnd))
             {
                 this.users.AddRange(SkypeChatsyncFile.Words(part));
             }
 
-            foreach (byte[] part in SkypeChatsyncFile.Parts(this.fileBytes, SkypeChatsyncFile.dateTimeBegin, SkypeChatsyncFile.dateTimeEndChat))
+            foreach (byte[] part in this.Parts(SkypeChatsyncFile.dateTimeBegin, SkypeChatsyncFile.dateTimeEndChat))
             {
                 foreach (string time in SkypeChatsyncFile.Words(part))
                 {
-                    this.dates.Add(SkypeChatsyncFile.ToDateTime(time));
-                }
-            }
-
-            foreach (byte[] part in SkypeChatsyncFile.Parts(this.fileBytes, SkypeChatsyncFile.messageBegin, SkypeChatsyncFile.endMessageFlag))
-            {
-                this.messages.Add(new SkypeChatsyncMessage(part));
+                    DateTime date;
+
+                    if (SkypeChatsyncFile.TryToDateTime(time, out date))
+                    {
+                        this.dates.Add(date);
+                    }
+                    else
+                    {
+                        this.skippedEntries++;
+                    }
+                }
+            }
+
+            foreach (byte[] part in this.Parts(SkypeChatsyncFile.messageBegin, SkypeChatsyncFile.endMessageFlag))
+            {
+                SkypeChatsyncMessage message = SkypeChatsyncFile.ReadMessage(part);
+
+                if (message != null)
+                {
+                    this.messages.Add(message);
+                }
+                else
+                {
+                    this.skippedEntries++;
+                }
             }
 
             this.UserNames = string.Join(", ", this.users.ToArray());
@@ -80,11 +104,21 @@
 
         #region Properties
         public IEnumerable<SkypeChatsyncMessage> Messages { get { return this.messages; } }
-        public DateTime Begin { get { return this.dates.Min(); } }
-        public DateTime End { get { return this.dates.Max(); } }
+        public DateTime Begin { get { return this.Times().Min(); } }
+        public DateTime End { get { return this.Times().Max(); } }
         public IList<string> Users { get { return this.users; } }
         public string UserNames { get; private set; }
         public string Uin { get; private set; }
+
+        /// <summary>
+        /// Number of times and messages that could not be read and were left out.
+        /// </summary>
+        public int SkippedEntries { get { return this.skippedEntries; } }
+
+        /// <summary>
+        /// True if the file ends inside a part, as when Skype was still writing it.
+        /// </summary>
+        public bool IsTruncated { get { return this.truncated; } }
         #endregion
 
         #region Methods
@@ -117,6 +151,75 @@
         }
 
         /// <summary>
+        /// Like ToDateTime, but false instead of an exception if the text is no number of seconds in range.
+        /// </summary>
+        private static bool TryToDateTime(string unixTime, out DateTime dateTime)
+        {
+            long seconds;
+            dateTime = DateTime.MinValue;
+
+            if (!long.TryParse(unixTime, out seconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                dateTime = SkypeChatsyncFile.ToDateTime(unixTime);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message read from the part, or null if the part cannot be read.
+        /// </summary>
+        private static SkypeChatsyncMessage ReadMessage(byte[] part)
+        {
+            try
+            {
+                return new SkypeChatsyncMessage(part);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The chat's times; the messages' times if the file holds none, or else the file's last write time.
+        /// </summary>
+        private IEnumerable<DateTime> Times()
+        {
+            if (this.dates.Count > 0)
+            {
+                return this.dates;
+            }
+
+            if (this.messages.Count > 0)
+            {
+                return this.messages.Select(message => message.Time);
+            }
+
+            return new DateTime[] { File.GetLastWriteTime(this.chatsyncFilePath) };
+        }
+
+        /// <summary>
         /// The UTF-8 text's words, split by spaces.
         /// </summary>
         private static string[] Words(byte[] text)
@@ -125,18 +228,25 @@
         }
 
         /// <summary>
-        /// Each part between the begin and end markers.
-        /// </summary>
-        private static IEnumerable<byte[]> Parts(List<byte> bytes, byte[] begin, byte[] end)
+        /// Each part of the file between the begin and end markers. A begin marker without an end marker after
+        /// it, as in a file that was cut short, ends the parts and marks the file as truncated.
+        /// </summary>
+        private IEnumerable<byte[]> Parts(byte[] begin, byte[] end)
         {
             int position = 0;
 
-            while ((position = SkypeChatsyncFile.IndexOf(bytes, begin, position)) >= 0)
+            while ((position = SkypeChatsyncFile.IndexOf(this.fileBytes, begin, position)) >= 0)
             {
                 position += begin.Length;
-                int partEnd = SkypeChatsyncFile.IndexOf(bytes, end, position);
-
-                yield return bytes.GetRange(position, partEnd - position).ToArray();
+                int partEnd = SkypeChatsyncFile.IndexOf(this.fileBytes, end, position);
+
+                if (partEnd < 0)
+                {
+                    this.truncated = true;
+                    yield break;
+                }
+
+                yield return this.fileBytes.GetRange(position, partEnd - position).ToArray();
                 position = partEnd;
             }
         }
